The Options section of the settings page always draws its divider and heading, even when there is nothing to put under them. On a device that runs neither Windows nor Android, every device-specific option is left out, and the remember-answers row can be hidden as well. The user then sees a bold title with no content, boxed in by two dividers, which looks like a loading fault. The section should appear only when at least one option shows, follow the remember-answers row if that changes, and be reachable as a whole like the page's other sections.

The Options part of the card is a flat run of siblings: a divider, the bold T.Options heading, and four rows of check boxes. Three of those rows carry an Excluded condition that looks at D.OS, and the fourth, RememberAnswersLayout, has no device condition. The divider and the heading have no condition of any kind, so they are drawn whatever happens to the rows beneath them. That independence is the cause of the problem.

RememberAnswersLayout is not always on screen either. SettingsPR sets its VisibleFn to a callback returning _canRememberAnswers, so the row can disappear for some users. On Windows or Android that does no harm, because another option row is always there. On any other OS it is the only row left, and hiding it leaves a title with nothing under it.

Take a device whose OS is neither Windows nor Android, with _canRememberAnswers false. Today the scrollbar row has Excluded true because D.OS != Common.DeviceOS.Windows holds, the camera row is excluded because the OS is not Android, and the close-on-exit row is excluded for the same reason as the first. The remember-answers row is hidden. What remains is a divider, the Options heading, and then straight away the divider above the data sync heading.

I want the heading and its divider to share the fate of the rows, so the natural shape is one named layout around the whole group with its own VisibleFn. The leading divider has to go inside it. If it stayed outside, hiding the section would still leave two grey lines in a row, which is only a quieter version of the same fault. The divider above the data sync heading stays where it is and becomes the single separator.

The other route is to give the heading a VisibleFn and the divider another one. That means two callbacks that must agree, and anything added to the section later would need a third. A wrapper has one decision in one place. It also gives the section a name, OptionsLayout, so the presenter can reach it as a unit in the way it already reaches ChangePasswordLayout and LanguageLayout.

I could also put Excluded on the wrapper instead of a callback. The device conditions would suit that, since they are worked out while the tree is built. The remember-answers answer would not: the presenter supplies its callback on the page after construction, so a value fixed at build time would miss it. A VisibleFn is probably evaluated on each render pass, and that is what lets the section follow the row.

The decision needs to know which device rows exist, and those conditions are currently written inline in the rows. Copying them into the new check would let the two drift apart as soon as someone changes which devices get an option. So I give each one a small property, HasScrollbarsOption, HasBasicCameraOption and HasCloseOnExitOption, and have both the row and the section read it. The rows then say Excluded = !HasScrollbarsOption and so on.

The scrollbar condition needs care because it is inverted. The present text excludes the row when D.OS is not Windows or when D.IsTouchEnabled is true. The property states the opposite: Windows and not touch-enabled. Negating that gives back exactly the present expression, so a touch-enabled Windows device still loses the row and a Windows device without touch still gets it. The camera and close-on-exit conditions are plain comparisons with one OS each.

For the remaining row I ask the row itself. IsRememberAnswersVisible reads its VisibleFn and calls it with the row as argument; when no callback has been set it answers true, because a row without a condition is simply shown. This avoids a second flag that the presenter would have to set alongside the first. It does rely on VisibleFn being readable as well as assignable, which is probably the case for a property the renderer has to consult, but I should confirm that when building.

Timing is the other thing to check. The lookup of RememberAnswersLayout happens inside the callback and not while NewRoot is being built, so the tree only has to be in place by the time visibility is first asked for. That is probably true, since the constructor adds the tree before anyone can render the page. In HasAnyOption the device checks come first, so on Windows and Android the lookup is not made at all.

With the new lines, the first example gives false for all three device properties and false for the row, so HasAnyOption returns false and the whole section, divider included, goes away. If _canRememberAnswers is true on that same device, the last term is true and the section shows with its one row. For touch-enabled Windows, HasScrollbarsOption is false but HasCloseOnExitOption is true, so the heading stays, as it does today.

HasCloseOnExitOption is true whenever HasScrollbarsOption is, so naming both in HasAnyOption is strictly redundant at present. I keep both anyway. The check then reads as the list of the section's rows, and it stays right if the close-on-exit row is ever narrowed to fewer devices. The cost is one comparison.

Layout must not shift when the section is visible. The card is a column with AlignItems set to FlexAlign.Center, so the wrapper uses the same direction and alignment and takes Width_100. The heading therefore stays centred and each row, which is itself Width_100, still spans the card. Margins stay on the individual elements, and the wrapper adds none. The check box names are untouched, so the accessors the presenter uses should resolve as before, provided lookup goes through nested layouts, as it already must for the password boxes.

A test should pin the four cases that matter: another OS with the remember-answers row hidden, where the section is not visible; the same OS with the row shown, where it is; and Windows and Android with the row hidden, where it is visible because a device row exists. I would also flip the row's callback after the page is built and check that the section follows. One more assertion on touch-enabled Windows, that the scrollbar row is still excluded, guards the inverted condition.

@@ -4,7 +4,8 @@
  * with upload status, a language picker, an app-recording section and a log-out button, with a
  * version label below it. Many parts compute text, colour or visibility through callbacks that
  * read AppConfig, while device-specific rows are excluded when the tree is built. Typed accessors
- * let other code reach each named element, and the page attaches no handlers itself.
+ * let other code reach each named element, and the page attaches no handlers itself. The options
+ * section hides itself, heading included, when none of its rows would show.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,42 @@
     float DetailsWrap() => AppConfig.DeviceInfo.IsWide ? float.NaN : 1f;
 
     /// <summary>
+    /// The scrollbars option applies to Windows devices without touch input. The row's exclusion
+    /// and the visibility of the Options section both read this.
+    /// </summary>
+    bool HasScrollbarsOption => D.OS == Common.DeviceOS.Windows && !D.IsTouchEnabled;
+
+    /// <summary>
+    /// The basic camera option applies to Android only.
+    /// </summary>
+    bool HasBasicCameraOption => D.OS == Common.DeviceOS.Android;
+
+    /// <summary>
+    /// The close-on-exit option applies to Windows only, with or without touch input.
+    /// </summary>
+    bool HasCloseOnExitOption => D.OS == Common.DeviceOS.Windows;
+
+    /// <summary>
+    /// Asks the remember-answers row's own VisibleFn, which other code may set after the page is
+    /// built. A row with no callback counts as visible.
+    /// </summary>
+    bool IsRememberAnswersVisible()
+    {
+        var row = RememberAnswersLayout;
+        return row.VisibleFn == null || row.VisibleFn(row);
+    }
+
+    /// <summary>
+    /// Visibility of the Options section: true when at least one of its rows shows. A new option
+    /// row needs its condition added here too.
+    /// </summary>
+    bool HasAnyOption() =>
+        HasScrollbarsOption
+        || HasBasicCameraOption
+        || HasCloseOnExitOption
+        || IsRememberAnswersVisible();
+
+    /// <summary>
     /// Adds the tree from NewRoot once; since NewRoot is a getter, reading it again would build a
     /// second tree that was never added.
     /// </summary>
@@ -38,7 +75,8 @@
     /// Dividers are 1.1-high layouts filled with #D3D3D3. Each detail row wraps and spreads its
     /// caption and value apart, with the caption width taken from DetailsWrap. The version label
     /// sits outside the card, right-aligned, and shows "v" plus FullAppVersion, or "v" plus
-    /// AppVersion when DeviceInfo is null.
+    /// AppVersion when DeviceInfo is null. The Options section keeps its divider, heading and rows
+    /// in one layout, aligned like the card, so that HasAnyOption shows or hides them together.
     /// </summary>
     VScrollLayout NewRoot => new() { Flex = { Direction = FlexDirection.Column, Grow = 1 }, Children = { new VLayout { Flex = { Direction = FlexDirection.Column, Margin = S.ScreenMargin, AlignItems = FlexAlign.Center }, Children = {
         new VLayout { Flex = { Direction = FlexDirection.Column, Padding = FlexExtensions.All(10), AlignItems = FlexAlign.Center, MaxWidth = 700 }, CornerRadius = S.CornersAll, BgColor = "#FFFFFF", Children = {
@@ -78,24 +116,26 @@
                     PlaceholderFn = v => T.ConfirmPassword
                 },
                 new VButton { Name = "ChangePasswordBtn", TextFn = v => T.ChangePassword, BgColor = S.Color_DefaultBtnBg, Size = Size.Large, Flex = { Width = Width_100 } } }},
-            new VLayout { Flex = { Margin = FlexExtensions.TopBottom(6, 0, 0), Height = 1.1f }, BgColor = "#D3D3D3" },
-
-            new VLabel { TextFn = v => T.Options, FontSize = S.FontSize_L, FontStyle = FontStyle.Bold, Flex = { Margin = FlexExtensions.Bottom(6, 0, 0, 0) }},
-            new VLayout { Excluded = D.OS != Common.DeviceOS.Windows || D.IsTouchEnabled, Flex = { Width = Width_100, AlignItems = FlexAlign.Center, Margin = FlexExtensions.TopBottom(3, 0, 0) }, Children = {
-                new VCheckBox("ShowScrollbars") { Flex = { Margin = FlexExtensions.Right(8, 0, 0, 0) }},
-                new VLabel { FontSize = S.FontSize_SM, TextFn = v => T.ShowScrollbars, FontStyle = FontStyle.Bold },
-            }},
-            new VLayout { Excluded = !(D.OS == Common.DeviceOS.Android), Flex = { Width = Width_100, AlignItems = FlexAlign.Center, Margin = FlexExtensions.TopBottom(3, 0, 0) }, Children = {
-                new VCheckBox("BasicCamera") { Flex = { Margin = FlexExtensions.Right(8, 0, 0, 0) }},
-                new VLabel { FontSize = S.FontSize_SM, TextFn = v => T.BasicCamera, FontStyle = FontStyle.Bold, Flex = { Grow = 1 }},
-            }},
-            new VLayout { Name = "RememberAnswersLayout", Flex = { Width = Width_100, AlignItems = FlexAlign.Center, Margin = FlexExtensions.TopBottom(3, 0, 0) }, Children = {
-                new VCheckBox("RememberAnswers") { Flex = { Margin = FlexExtensions.Right(8, 0, 0, 0) }},
-                new VLabel { FontSize = S.FontSize_SM, TextFn = v => T.RememberAnswers, FontStyle = FontStyle.Bold, Flex = { Grow = 1 } },
-            }},
-            new VLayout { Excluded = D.OS != Common.DeviceOS.Windows, Flex = { Width = Width_100, AlignItems = FlexAlign.Center, Margin = FlexExtensions.TopBottom(3, 0, 0) }, Children = {
-                new VCheckBox("CloseOnExit") { Flex = { Margin = FlexExtensions.Right(8, 0, 0, 0) }},
-                new VLabel { FontSize = S.FontSize_SM, TextFn = v => T.CloseOnExit, FontStyle = FontStyle.Bold, Flex = { Grow = 1 } },
+
+            new VLayout { Name = "OptionsLayout", VisibleFn = v => HasAnyOption(), Flex = { Direction = FlexDirection.Column, Width = Width_100, AlignItems = FlexAlign.Center }, Children = {
+                new VLayout { Flex = { Margin = FlexExtensions.TopBottom(6, 0, 0), Height = 1.1f }, BgColor = "#D3D3D3" },
+                new VLabel { TextFn = v => T.Options, FontSize = S.FontSize_L, FontStyle = FontStyle.Bold, Flex = { Margin = FlexExtensions.Bottom(6, 0, 0, 0) }},
+                new VLayout { Excluded = !HasScrollbarsOption, Flex = { Width = Width_100, AlignItems = FlexAlign.Center, Margin = FlexExtensions.TopBottom(3, 0, 0) }, Children = {
+                    new VCheckBox("ShowScrollbars") { Flex = { Margin = FlexExtensions.Right(8, 0, 0, 0) }},
+                    new VLabel { FontSize = S.FontSize_SM, TextFn = v => T.ShowScrollbars, FontStyle = FontStyle.Bold },
+                }},
+                new VLayout { Excluded = !HasBasicCameraOption, Flex = { Width = Width_100, AlignItems = FlexAlign.Center, Margin = FlexExtensions.TopBottom(3, 0, 0) }, Children = {
+                    new VCheckBox("BasicCamera") { Flex = { Margin = FlexExtensions.Right(8, 0, 0, 0) }},
+                    new VLabel { FontSize = S.FontSize_SM, TextFn = v => T.BasicCamera, FontStyle = FontStyle.Bold, Flex = { Grow = 1 }},
+                }},
+                new VLayout { Name = "RememberAnswersLayout", Flex = { Width = Width_100, AlignItems = FlexAlign.Center, Margin = FlexExtensions.TopBottom(3, 0, 0) }, Children = {
+                    new VCheckBox("RememberAnswers") { Flex = { Margin = FlexExtensions.Right(8, 0, 0, 0) }},
+                    new VLabel { FontSize = S.FontSize_SM, TextFn = v => T.RememberAnswers, FontStyle = FontStyle.Bold, Flex = { Grow = 1 } },
+                }},
+                new VLayout { Excluded = !HasCloseOnExitOption, Flex = { Width = Width_100, AlignItems = FlexAlign.Center, Margin = FlexExtensions.TopBottom(3, 0, 0) }, Children = {
+                    new VCheckBox("CloseOnExit") { Flex = { Margin = FlexExtensions.Right(8, 0, 0, 0) }},
+                    new VLabel { FontSize = S.FontSize_SM, TextFn = v => T.CloseOnExit, FontStyle = FontStyle.Bold, Flex = { Grow = 1 } },
+                }},
             }},
 
             new VLayout { Flex = { Margin = FlexExtensions.TopBottom(6, 0, 0), Height = 1.1f }, BgColor = "#D3D3D3" },
@@ -156,6 +196,12 @@
     public VButton ChangePasswordBtn => Find<VButton>();
 
     /// <summary>
+    /// Groups the divider, heading and all option rows. Its VisibleFn is already set in the tree
+    /// and hides the section when no option row would show.
+    /// </summary>
+    public VLayout OptionsLayout => Find<VLayout>();
+
+    /// <summary>
     /// Its row exists only on Windows devices without touch input; on other devices the row is
     /// excluded when the tree is built.
     /// </summary>
@@ -166,7 +212,8 @@
     public VCheckBox BasicCamera => Find<VCheckBox>();
     /// <summary>
     /// Unlike the other option rows, this row has a Name and no device condition, so it is the one
-    /// option row reachable as a whole.
+    /// option row reachable as a whole. Where no device-specific row exists, its VisibleFn also
+    /// decides whether the Options section shows.
     /// </summary>
     public VLayout RememberAnswersLayout => Find<VLayout>();
     public VCheckBox RememberAnswers => Find<VCheckBox>();
